The lookup by Code works out twice whether it was asked for the "null" value, and the query for the current user's data in the delete check mixes string styles and splices in a constant number. Both are hard to read against the SQL they send. Make the two query texts easy to follow, with the same rows and errors as today.

The lookup by Code treats the word "null" in any letter case as a request for rows with no Code. It learns this by lowercasing whereVals and comparing, once to decide whether the 150-character limit applies and again in a conditional in the middle of the SQL text. A reader has to check that the two tests are opposites of each other, and has to assemble "WHERE Code" and " IS NULL" mentally. Lowercasing a whole string just to compare it is also an outdated way to ask for a case-insensitive match.

The user-data query has a similar problem on a larger scale. It moves between ordinary and verbatim literals, so line breaks and source indentation end up in the SQL, and it concatenates the number 1 between two fragments although that value never varies. The nesting of the two LocationFK branches is the important part of that query, and it is the hardest part to see.

For the lookup I ask the question once, with an ordinal case-insensitive Equals, and keep the answer in a local. The limit check and the condition then both read from it, and the condition is a complete piece of SQL on either side. I call Equals on whereVals itself and not the static string.Equals, because the static form would accept a null argument at that point, while today a null fails on the first member call. The comment that says the failure comes from ToLower has to be reworded. For the user-data query I keep plain concatenation, which the neighbouring queries already use, and put one clause on each line. An interpolated string would be shorter, but these lines use none, and I would have to check that the project's language version supports it.

With "NULL" the present lines lowercase it to "null", skip the limit and send WHERE Code IS NULL; the new lines match it directly and send the same text. With "AB" both send WHERE Code = followed by what Utils.SingleQuotesExceptNull returns for "AB". A value of 151 characters still throws "Overflow", and one of 150 still passes. For a CreatedBy of 42, the function call reads dbo.GetAllParentConfig( 42 , 1 , 1 ) before and after.

The only difference in the SQL sent is whitespace between tokens in the user-data query, which SQL Server ignores; the spaces inside the N'Sở hữu vị trí' literal must stay exactly as they are. The closing brackets deserve the most care, since the second branch closes the function call, the id list, the subquery and then the outer group. A test should pin "null", "Null" and "NULL" to the IS NULL form, lengths 150 and 151 on either side of the limit, and a null argument still throwing. For the user-data query, comparing the text with runs of whitespace collapsed would be enough.

@@ -40,16 +40,21 @@
         /// <summary>
         /// A value equal to "null" in any letter case selects rows whose Code IS NULL. Any other
         /// value over 150 characters throws "Overflow". Anything else is compared with Code after
-        /// Utils.SingleQuotesExceptNull. A null argument throws from ToLower.
+        /// Utils.SingleQuotesExceptNull. A null argument throws NullReferenceException.
         /// </summary>
         public static async Task<List<ShopLocationAttachmentType>> ShopLocationAttachmentTypeALL(string whereVals)
         {
-            if (whereVals.ToLower() != "null" && whereVals.Length > 150)
+            bool wantsNullCode = whereVals.Equals("null", StringComparison.OrdinalIgnoreCase);
+            if (!wantsNullCode && whereVals.Length > 150)
             {
                 throw new Exception("Overflow");
             }
+
+            string codeCondition = wantsNullCode
+                ? "Code IS NULL"
+                : "Code = " + Utils.SingleQuotesExceptNull(whereVals);
             return DTO.ShopLocationAttachmentType(
-                await Utils.V("SELECT * FROM ShopLocationAttachmentType WHERE Code" + (whereVals.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(whereVals)))
+                await Utils.V("SELECT * FROM ShopLocationAttachmentType WHERE " + codeCondition)
             );
         }
 
@@ -108,10 +113,14 @@
                 List<Config> cfg = await DTO.Config("select * from Config where id in ( " + x.UpdatedBy.Value + " )");
                 if (cfg == null || cfg.Count == 0)
                 {
-                    List<UserData> distr = await DTO.UserData("select * from UserData where isActive = 1 and isDeleted != 1 and EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + @" and 
-                             ( LocationFK in ( select EntryID from Config where [Role] like N'%" + Utils.GetSessionValue(Sessions.SessionID, "null") + "%'  ) " + @"
-                                    or LocationFK in ( select EntryID from Config where id in (  SELECT  id  FROM    dbo.GetAllParentConfig( " + y.CreatedBy.Value + @" , " + 1 + @" , 1 )  ) 
-                                       and [CONDITION] = N'Sở hữu vị trí' and [Role] = " + CommonConstants.LocationAssignType.EFFECTED + " ) )");
+                    List<UserData> distr = await DTO.UserData(
+                        "select * from UserData where isActive = 1 and isDeleted != 1"
+                        + " and EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null")
+                        + " and ( LocationFK in ( select EntryID from Config where [Role] like N'%" + Utils.GetSessionValue(Sessions.SessionID, "null") + "%' )"
+                        + " or LocationFK in ( select EntryID from Config"
+                        + " where id in ( SELECT id FROM dbo.GetAllParentConfig( " + y.CreatedBy.Value + " , 1 , 1 ) )"
+                        + " and [CONDITION] = N'Sở hữu vị trí'"
+                        + " and [Role] = " + CommonConstants.LocationAssignType.EFFECTED + " ) )");
 
                     if (!(distr != null && distr.Count > 0 && distr[0].IsActive && !distr[0].IsDeleted)) return y;
 
